The proxy tests only ever show the happy path of each dispatch. The override tests call methods on subclass objects, but nothing shows that an object of the base class still reaches the base body, or that the base body is skipped for the subclass. Null is checked only for two reference fields, not for strings, struct arrays or null arguments. Exceptions are checked only for one void instance method. The suite should show that dispatch picks the right body for each object, and that null and thrown exceptions cross the boundary correctly.

The file drives generated proxies against a runtime stand-in. `NativeRuntime.Bind` attaches a managed body to a method token. `Derived` builds an object of a native subclass whose override replaces one base method. `Again` rewraps a pointer so that reads come from native memory. Each test stores values through one wrapper and reads them back through another, or it binds bodies and checks what they saw.

The override checks are one-sided. In the tasks test, `towel.ValidConsole(console)` returns true from the subclass body. Nothing is ever bound to ValidConsole on TowelTask itself. So the test cannot tell "the call went to the override because the object is of the subclass" apart from "every ValidConsole call goes to whatever was bound last for that family". The menus test has the same gap for GetBool on ToggleOption. A broken vtable in the stand-in, or a proxy that called the override directly, would pass both tests. What is missing is a base-class object of the same proxy type, with a distinguishable base body, called right next to the subclass object.

I want both halves of the claim in each of these two tests. The TowelTask base body for ValidConsole (token 100666830) will answer false and record its self. The override body will also record its self. After the subclass call, the override's self is `towel.Pointer` and the base self is still zero. Then a plain TowelTask made with `New<TowelTask>()` calls ValidConsole with a different console. It answers false, the base self becomes `plain.Pointer`, and `seen` stays at the zero I reset it to. The AppendTaskText body gets a recorded self as well. That shows the inherited body ran on the subclass object and later on the plain one.

ToggleOption gets the same treatment. GetBool (token 100666852) is bound on the base to answer false and record `asked`. The existing `Assert.True(option.GetBool())` is followed by a check that `asked` is still zero. A plain ToggleOption then answers false, and `asked` becomes its pointer. Toggle, bound on the base, records the plain object too. I also read `oldValue` and `TitleText` back from the plain object through `Again`. They must be false and null. The option object had true and a title written into it, so this shows the two wrappers do not share storage.

Why bind the base bodies rather than leave them unbound? An unbound method's result depends on how the stand-in handles a missing binding. I would be testing that instead of dispatch. A bound base body with a different answer and a recorded self makes each result mean exactly one thing.

The base binding must happen before the calls, and it must not disturb `Derived`. `Derived` calls `Override` for the subclass and binds only the override method. The base token keeps its own binding, so binding it first or after makes no difference to the subclass object. Every test in the class binds what it uses before calling it. So a binding left behind by one test cannot change another test's outcome, as long as the tests in this class run one after another, which xUnit does within a class.

Null handling is the second gap. Today only `layer.layer` and `set.taskStep` are cleared and read back. Strings and struct arrays go through different conversion paths. A string field stores a native string pointer made from the managed text. A struct array field stores the array's pointer and wraps it again on read. Either path could return an empty string or a wrapper over zero instead of null. I will clear `Announcement.AnnounceText`, `SwitchVirtualKeyboardJob.text` and `ConditionalHide.HideForPlatforms`, and require null back from each. An empty struct array is the opposite edge case: it must come back as a real array with no elements, not as null. So `OnlyShowForPlatforms` gets an empty array, and the test asserts it is not null and empty.

Null arguments are untested too. `set.Contains(task)` and `set.Contains(other)` show that a live pointer is passed through, but a null PlayerTask argument never reaches a body. I will have the Contains body record its last argument in `passed`, starting at 1 so that a zero can only come from a call. After `set.Contains(other)`, `passed` is `other.Pointer` and the answer is false. After `set.Contains(null)`, the answer is false and `passed` is zero. So a null reference crosses as a zero pointer rather than throwing on the managed side or passing garbage.

The exception check covers one shape only. `ConditionalHide.Awake` is a void instance method. The proxies also raise native exceptions after calls that return a value, after constructors and after static property getters. Each is a separate generated call site that must check the exception slot. I want all four shapes: Awake as today, `TaskSet.Contains` (returns a boxed bool), the ImageTranslator constructor (token 100666857), and the static getter `PlatformPaths.persistentDataPath` (token 100665640). Each throw carries its own message, so a stale exception from a previous call cannot satisfy a later assertion.

Writing the bind-throw-assert triple four times would bury the intent. So I will add one private helper next to `Log` and `Derived`. It binds a method to a body that throws `InvalidOperationException` with the given message, runs an `Action`, and requires an `Il2CppException` whose `Message` equals that message. The existing Awake check moves onto the helper with the same token, the same message and the same two assertions, so no check is loosened. The static getter lambda needs a discard assignment, because a bare property read is not a statement. The constructor and Contains lambdas are plain statement expressions.

The throwing bindings persist after the null-and-exceptions test. The visual test binds the ImageTranslator constructor through `Log` before it constructs one. The platform test binds the path getter before reading it. The tasks test binds Contains before calling it. So whichever order the tests run in, each call meets the body its own test bound.

Take `ValidConsole` as one worked example. Today the only call is on `towel`, which answers true, and nothing records which object it ran on. With the new lines, the `towel` call gives true, `overrideSelf == towel.Pointer` and `baseSelf == IntPtr.Zero`. The `plain` call with `elsewhere` gives false, `baseSelf == plain.Pointer` and `seen == IntPtr.Zero`. For Contains, today the calls give true then false. Now a third call with null gives false, with `passed == IntPtr.Zero`.

Nothing outside this test class changes. No proxy is touched and no production behaviour is asked for. Every existing assertion stays, either as it stands or, for Awake, as the same check routed through the helper. The comment on the Contains binding is extended to mention the recorded argument. The comment before the override body now says that it also records self. The comment above ValidConsole and AppendTaskText stays true as written.

@@ -60,16 +60,31 @@
         return IL2CPP.il2cpp_object_new(klass);
     }
 
+    // Binds method to a body that throws a managed exception carrying message, then runs call and
+    // requires the exception to reach it as an Il2CppException with that message intact.
+    private static void AssertRaises(IntPtr method, string message, Action call)
+    {
+        NativeRuntime.Bind(method, (self, args) => throw new InvalidOperationException(message));
+        Il2CppException raised = Assert.Throws<Il2CppException>(call);
+        Assert.Equal(message, raised.Message);
+    }
+
     [Fact]
     public void TasksReachTheNativeTaskSetTowelTaskAndTheirStatics()
     {
         PlayerTask task = New<PlayerTask>(), other = New<PlayerTask>();
+        // Starts at 1, so a zero can only come from a call that passed a null task.
+        IntPtr passed = (IntPtr)1;
         // Contains answers true only when its argument is task's pointer, so the two results show
-        // the argument is passed through.
-        NativeRuntime.Bind(Method(Class("TaskSet"), 100666827), (self, args) => NativeRuntime.Box(args[0] == task.Pointer));
+        // the argument is passed through; passed keeps the last argument the body received.
+        NativeRuntime.Bind(Method(Class("TaskSet"), 100666827), (self, args) => { passed = args[0]; return NativeRuntime.Box(args[0] == task.Pointer); });
         TaskSet set = New<TaskSet>();
         Assert.True(set.Contains(task));
         Assert.False(set.Contains(other));
+        Assert.Equal(other.Pointer, passed);
+        // A null task crosses as a zero pointer and reaches the body like any other argument.
+        Assert.False(set.Contains(null));
+        Assert.Equal(IntPtr.Zero, passed);
 
         IntRange step = New<IntRange>();
         set.taskType = (TaskTypes)7;
@@ -88,17 +103,37 @@
         // ValidConsole runs the override of the object's class; AppendTaskText, not overridden, runs TowelTask's own.
         Console console = New<Console>();
         IntPtr validConsole = Method(Class("TowelTask"), 100666830), seen = IntPtr.Zero, builder = IntPtr.Zero;
+        IntPtr overrideSelf = IntPtr.Zero, baseSelf = IntPtr.Zero, appendSelf = IntPtr.Zero;
+        // ValidConsole on TowelTask itself answers false and records its self, so an object of the
+        // base class shows which body a call reached.
+        NativeRuntime.Bind(validConsole, (self, args) => { baseSelf = self; return NativeRuntime.Box(false); });
         // Wrapped as TowelTask but of the subclass, so ValidConsole reaches the override body,
-        // which records its argument and returns boxed true.
-        TowelTask towel = new TowelTask(Derived("TowelTaskSubclass", validConsole, (self, args) => { seen = args[0]; return NativeRuntime.Box(true); }));
+        // which records its argument and self and returns boxed true.
+        TowelTask towel = new TowelTask(Derived("TowelTaskSubclass", validConsole, (self, args) => { seen = args[0]; overrideSelf = self; return NativeRuntime.Box(true); }));
         // AppendTaskText is bound on TowelTask itself; the subclass inherits it because it
         // overrides only ValidConsole.
-        NativeRuntime.Bind(Method(Class("TowelTask"), 100666831), (self, args) => { builder = args[0]; return IntPtr.Zero; });
+        NativeRuntime.Bind(Method(Class("TowelTask"), 100666831), (self, args) => { builder = args[0]; appendSelf = self; return IntPtr.Zero; });
         Il2CppSystem.Text.StringBuilder sb = New<Il2CppSystem.Text.StringBuilder>();
         Assert.True(towel.ValidConsole(console));
         towel.AppendTaskText(sb);
         Assert.Equal(console.Pointer, seen);
         Assert.Equal(sb.Pointer, builder);
+        // The override and the inherited body both ran on the subclass object, and the base
+        // ValidConsole body never saw it.
+        Assert.Equal(towel.Pointer, overrideSelf);
+        Assert.Equal(towel.Pointer, appendSelf);
+        Assert.Equal(IntPtr.Zero, baseSelf);
+
+        // A plain TowelTask is not of the subclass, so the same call answers false from the base
+        // body and leaves the override's record alone.
+        TowelTask plain = New<TowelTask>();
+        Console elsewhere = New<Console>();
+        seen = IntPtr.Zero;
+        Assert.False(plain.ValidConsole(elsewhere));
+        Assert.Equal(plain.Pointer, baseSelf);
+        Assert.Equal(IntPtr.Zero, seen);
+        plain.AppendTaskText(sb);
+        Assert.Equal(plain.Pointer, appendSelf);
 
         IntPtr lambda = Alloc<Il2CppSystem.Func<byte, bool>>();
         // The lambda cache is a static field of the nested <>c class; the wrapper exposes it under
@@ -187,7 +222,10 @@
     [Fact]
     public void MenusAndOptionsKeepTheirFieldsAndAnswerThroughTheirNativeMethods()
     {
-        IntPtr toggleClass = Class("ToggleOption"), toggled = IntPtr.Zero;
+        IntPtr toggleClass = Class("ToggleOption"), toggled = IntPtr.Zero, asked = IntPtr.Zero;
+        // GetBool on ToggleOption itself answers false and records its self, so only objects of the
+        // base class should ever reach it.
+        NativeRuntime.Bind(Method(toggleClass, 100666852), (self, args) => { asked = self; return NativeRuntime.Box(false); });
         // GetBool answers true from the subclass body that overrides it, while Toggle, bound on
         // ToggleOption, still runs for the subclass object.
         ToggleOption option = new ToggleOption(Derived("ToggleOptionSubclass", Method(toggleClass, 100666852), (self, args) => NativeRuntime.Box(true)));
@@ -203,6 +241,19 @@
         Assert.Equal(title.Pointer, Again(option).TitleText.Pointer);
         Assert.Equal(check.Pointer, Again(option).CheckMark.Pointer);
         Assert.True(Again(option).oldValue);
+        // The subclass object answered from its override, so the base GetBool body never ran.
+        Assert.Equal(IntPtr.Zero, asked);
+
+        // A plain ToggleOption answers from the base body, still reaches Toggle, and keeps fields
+        // of its own: nothing written through option shows up in it.
+        ToggleOption plain = New<ToggleOption>();
+        Assert.False(plain.GetBool());
+        Assert.Equal(plain.Pointer, asked);
+        plain.Toggle();
+        Assert.Equal(plain.Pointer, toggled);
+        Assert.False(Again(plain).oldValue);
+        Assert.Null(Again(plain).TitleText);
+        Assert.Null(Again(plain).CheckMark);
 
         ServerListButton server = New<ServerListButton>();
         PassiveButton button = New<PassiveButton>();
@@ -299,10 +350,34 @@
         set.taskStep = null;
         Assert.Null(Again(set).taskStep);
 
+        // Strings are stored as native string pointers; clearing one must read back null rather
+        // than as empty text.
+        Announcement announcement = New<Announcement>();
+        announcement.AnnounceText = "Servers back up";
+        announcement.AnnounceText = null;
+        Assert.Null(Again(announcement).AnnounceText);
+        SwitchVirtualKeyboardJob job = New<SwitchVirtualKeyboardJob>();
+        job.text = "player one";
+        job.text = null;
+        Assert.Null(Again(job).text);
+
+        // A cleared struct array reads back null, while an empty one is still a real array with
+        // no elements.
+        ConditionalHide hide = New<ConditionalHide>();
+        hide.HideForPlatforms = new Il2CppStructArray<RuntimePlatform>(new[] { (RuntimePlatform)2 });
+        hide.HideForPlatforms = null;
+        Assert.Null(Again(hide).HideForPlatforms);
+        hide.OnlyShowForPlatforms = new Il2CppStructArray<RuntimePlatform>(new RuntimePlatform[0]);
+        Assert.NotNull(Again(hide).OnlyShowForPlatforms);
+        Assert.Empty(Again(hide).OnlyShowForPlatforms.ToArray());
+
         // The Awake body throws a managed exception, which must reach the caller as an
         // Il2CppException with its message intact.
-        NativeRuntime.Bind(Method(Class("ConditionalHide"), 100663762), (self, args) => throw new InvalidOperationException("no platform list"));
-        Il2CppException raised = Assert.Throws<Il2CppException>(() => New<ConditionalHide>().Awake());
-        Assert.Equal("no platform list", raised.Message);
+        AssertRaises(Method(Class("ConditionalHide"), 100663762), "no platform list", () => New<ConditionalHide>().Awake());
+        // The same holds when the call returns a value, constructs an object or reads a static
+        // property; each message differs so no earlier exception can answer for a later call.
+        AssertRaises(Method(Class("TaskSet"), 100666827), "no task list", () => New<TaskSet>().Contains(New<PlayerTask>()));
+        AssertRaises(Method(Class("ImageTranslator"), 100666857), "no image to translate", () => new ImageTranslator());
+        AssertRaises(Method(Class("PlatformPaths"), 100665640), "no save path", () => { _ = PlatformPaths.persistentDataPath; });
     }
 }
